The water temperature widget test sets the static FakeWaterTemperatureDAL.Stale flag to true and clears it again only after the null check passes. If that check fails, or the widget throws, the flag stays true for every later test in the run that resolves IWaterTemperatureDAL. The flag must always be restored. The test should also confirm that a full series builds the widget again.

Near its end, B7_WaterTemperatureWidgetReadsTheDalFromTheKernel sets FakeWaterTemperatureDAL.Stale to true and asserts that CreateFromSurfSpot returns null. Only then does it set Stale back to false. The reset is a plain statement after an assertion. If Assert.Null throws, because the widget wrongly returns a model or because it throws itself, the reset never runs. Stale is a static field, since the kernel creates the DAL instance and the test cannot reach it. A true value therefore lasts for the rest of the process. Any later test that resolves IWaterTemperatureDAL through the kernel would get a series that ends two days after its start and fail for a reason unrelated to its own code. The file header claims the test "sets it back to false when it ends", and the comment at the top of the test says it is "reset at the end". Neither holds on a failing run.

The code offers two fixes. One is the pattern already used at the start of this test: clear the flag before use. That protects only this test, and the header suggests other code may rely on the flag being false. The other is to scope the stale part in try/finally, so the reset runs whether the assertion passes, fails or the widget throws. I choose try/finally. It keeps the leak inside the test that causes it. I keep the reset at the top of the test too, since something outside this test could still set the flag. Its comment needs rewording, because a failed run of this test can no longer leave the flag true.

The finally block wraps only the part where Stale is true. Before that, the flag is false from the first line, so a failure there leaves nothing to undo. After the finally, I add a check that CreateFromSurfSpot returns a non-null widget again. This sharpens the test. It proves that clearing the flag really restores a full series: the fake then runs from period.Min to period.Max every 6 hours instead of stopping at period.Min plus two days. It also catches a widget that would keep returning null once it has seen a short series.

Example, passing case: today Stale goes true, CreateFromSurfSpot returns null, the assertion passes, and Stale goes false. With the new lines the same happens, and the extra call gets the 45-point series and returns a widget. Example, failing case: if CreateFromSurfSpot returned a model for the two-day series, Assert.Null would throw. Today Stale stays true afterwards. With the new lines the finally block sets it to false before the exception leaves the test.

No other assertion changes. The header sentence and the opening comment of the test are reworded to describe the reset that now actually happens.

@@ -4,7 +4,7 @@
  * buoy widget picks a station from FakeBuoyManager, and a water temperature widget gets its series
  * through the Ninject binding in TestModule. Sunrise and sunset are checked for the spot, and two
  * RSS post lists are merged. FakeWaterTemperatureDAL.Stale is static, so the test that uses it
- * sets it back to false when it ends.
+ * sets it back to false in a finally block, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +175,8 @@
         [Fact]
         public void B7_WaterTemperatureWidgetReadsTheDalFromTheKernel()
         {
-            // Stale is static, so it is set here and reset at the end, since a failed run can
-            // leave it true.
+            // Stale is static. It is cleared here in case other code left it true, and reset
+            // in a finally block below once this test has set it.
             FakeWaterTemperatureDAL.Stale = false;
             WaterTemperatureWidgetViewModel vm = WaterTemperatureWidgetViewModel.CreateFromSurfSpot(Spot());
 
@@ -192,9 +192,18 @@
             Assert.Equal(("12", ".2°"), (vm.WaterTemperatureBigPart, vm.WaterTemperatureSmallPart));
 
             FakeWaterTemperatureDAL.Stale = true;
-            // A series that ends two days after its start makes the widget return null.
-            Assert.Null(WaterTemperatureWidgetViewModel.CreateFromSurfSpot(Spot()));
-            FakeWaterTemperatureDAL.Stale = false;
+            try
+            {
+                // A series that ends two days after its start makes the widget return null.
+                Assert.Null(WaterTemperatureWidgetViewModel.CreateFromSurfSpot(Spot()));
+            }
+            finally
+            {
+                // Reset even when the assertion fails, so no later test sees a stale series.
+                FakeWaterTemperatureDAL.Stale = false;
+            }
+            // Back to a full series, the widget is created again.
+            Assert.NotNull(WaterTemperatureWidgetViewModel.CreateFromSurfSpot(Spot()));
         }
 
         [Fact]
